Consumers that receive a measurement key have no supported way to tell whether it is a RAM, network, GPU or CPU key. They must hard-code prefix text or list every key themselves. Key grouping should be available from the constants class itself.

The class is a flat list of string constants, and each value equals its identifier. The keys are already grouped by naming: every memory key starts with RAM_, the two network keys with NETWORK_, and the adapter keys with GPU_. The summary above the GPU block even notes that the GPU_ prefix keeps GPU_CLOCK_CORE apart from CPU_CLOCK_CORE. That convention is not exposed anywhere. A caller that wants to route a key to the right panel or collector has to repeat the literal "GPU_" text, or keep its own list that goes stale as keys are added at the end of the CPU block.

I want to make the prefixes themselves public constants: RAM_PREFIX, NETWORK_PREFIX, GPU_PREFIX and CPU_PREFIX. I also want one small static helper, IsInGroup(key, prefix), that does an ordinal, case-sensitive StartsWith. I prefer this to per-group arrays of keys. An array would be mutable state that must be kept in sync with every new const. The prefix test follows the naming rule automatically, so keys inserted anywhere in the class stay covered. A separate IsGpuKey, IsCpuKey and so on would just be four copies of the same one-liner. The helper needs StringComparison, so the file gains a using System. The header comment currently says the class holds no methods and that each value equals its identifier. Both statements become false, so I rewrite them: the identifier rule now applies to the keys only, and the comment mentions the new helper.

For edge cases, a null key returns false instead of throwing, because a missing key simply belongs to no group. A null prefix is a caller error and still throws from StartsWith. Ordinal comparison matters, so that a lowercase variant such as "gpu_clock_core" is not counted as a GPU key. No existing prefix is a prefix of another, so a key can match only one group.

Under the present code, a caller asking whether GPU_CLOCK_CORE is a GPU key has no answer from this class. With the change, IsInGroup(GPU_CLOCK_CORE, GPU_PREFIX) gives true and IsInGroup(CPU_CLOCK_CORE, GPU_PREFIX) gives false. A test should pin down those two cases, plus a null key returning false and a lowercase key returning false.

@@ -1,9 +1,12 @@
 /*
- * Defines string keys for RAM, network, GPU and CPU measurements, and each value is the same text
- * as its identifier. The class holds no state and no methods; it only names the keys. Because the
- * keys are const, their values are copied into any assembly that uses them when it is compiled, so
- * changing a value means rebuilding those callers.
+ * Defines string keys for RAM, network, GPU and CPU measurements, and each key's value is the same
+ * text as its identifier. The class holds no state; besides the keys it names the prefix of each
+ * group and offers one helper that tests a key against such a prefix. Because the keys are const,
+ * their values are copied into any assembly that uses them when it is compiled, so changing a value
+ * means rebuilding those callers.
  */
+using System;
+
 namespace MIRIVO.Bg.PerformanceControl.Model.Const
 {
     /// <summary>
@@ -83,5 +86,22 @@
         public const string CPU_RE_INITIALIZATION = "CPU_RE_INITIALIZATION";
         public const string CPU_PL1_BOOST_PERIOD = "CPU_PL1_BOOST_PERIOD";
         public const string CPU_PL2_BOOST_PERIOD = "CPU_PL2_BOOST_PERIOD";
+        /// <summary>
+        /// Prefixes shared by every key of a group, so callers can sort a key into its group
+        /// without listing each key of that group.
+        /// </summary>
+        public const string RAM_PREFIX = "RAM_";
+        public const string NETWORK_PREFIX = "NETWORK_";
+        public const string GPU_PREFIX = "GPU_";
+        public const string CPU_PREFIX = "CPU_";
+
+        /// <summary>
+        /// Returns true if the key starts with the given group prefix. The comparison is ordinal
+        /// and case-sensitive, matching the exact text of the keys; a null key belongs to no group.
+        /// </summary>
+        public static bool IsInGroup(string key, string prefix)
+        {
+            return key != null && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
